The barcode popup always lists every color and size of an item. When the person opening it already works on one color or a few sizes, they must hunt through the whole table for the right row. Let the page take optional ColorCode and SizeCode query values, each a single code or a comma-separated list, and show only the matching rows. The popup should state which codes it is limited to and say so when nothing matches. Row shading must still alternate properly. Without these values, or with blank ones, the popup stays as it is.

The table-building loop walks the item's barcode data from the first row to the last and turns every data row into a table row. Nothing in it can pass a row over, so the popup is always the full product of colors and sizes that the data holds. For an item with many of both, a user who already knows the color has to scan for it.

The information needed for narrowing is already at hand. Each data row carries color_code and size_code, and the loop reads and trims both to build the row id. A filter can therefore compare the same trimmed values that end up in the id, and what a link asks for is spelled exactly as it appears in tr_01_M.

I take the filter from the query string, because this page already receives its item and its branch that way, and the opening page is the one that knows which color or size matters. The names ColorCode and SizeCode follow the style of BranchNo. Each value may hold several codes separated by commas. A repeated key also works, since ASP.NET joins repeated query values with a comma.

The other place to filter would be the data call, by handing the codes to the business layer. That needs a new signature there and probably a changed query, all for a set of rows that is already loaded for one item. Skipping rows in the loop keeps the change inside the page, and the cost of reading a few unused rows is small.

Skipping rows has one consequence that is easy to miss. The shading test uses the data index i, which today equals the position on screen because every row is shown. Once rows can be skipped, the two drift apart. I therefore count the rows actually added and base the shading on that count. With no filter the count equals i at every step, so the unfiltered table keeps its present look.

Take an item with four rows in the order 01/S, 01/M, 02/S, 02/M. Under the present lines all four appear, and 01/S and 02/S, at indexes 0 and 2, get the Row class and the left alignment. With SizeCode=M the new loop keeps only 01/M and 02/M, whose data indexes are 1 and 3. Had I left the test on i, neither would get the Row class. With the count of shown rows, 01/M is row 0 and gets it, and 02/M is row 1 and keeps the default style.

Blank input must mean no restriction, not a restriction to nothing. A link builder may well append ColorCode= with an empty value when no color is chosen, and hiding every row then would be a nasty surprise. The parser trims each part, drops blank ones and ignores duplicates, so " 01,,01" yields the single code 01, while an absent key, an empty value or a lone comma yields an empty list. An empty list lets every row through. When both values are given, a row must satisfy both.

Matching is exact and case-sensitive. The row id keeps the case of the codes, and I have no ground for treating m and M as one size. A code that itself contains a comma could not be requested, which is probably no real case for short color and size codes, but it is worth checking against the code tables.

A narrowed popup that does not say it is narrowed would mislead: someone could conclude that the item has only one size. I use the caption of the table to state the limit, for example 颜色: 01 / 尺码: M. For ColorCode=03 on the item above no row remains, and the caption reads 颜色: 03 (没有符合条件的条码), so an empty table explains itself. The text goes through Server.HtmlEncode, because Caption is written out as markup and the codes should appear literally.

I considered an extra table row for that message and decided against it. Every row in this table has an id built from a color and a size and six cells, and client script probably relies on that shape. A message row with a single cell could break such script, whereas a caption sits outside the rows. Script that looks up a row by id must also cope with that row being absent once a filter is used; this still has to be checked before any opening page starts passing the new values.

The codes are parsed just before the table is built, which happens on the first load only, so they sit in two fields next to the other page state. The row id keeps its exact form; it merely reuses the two trimmed values that the filter has already read. When neither list holds a code, the caption method returns before touching the table, so a caption set elsewhere would survive. The comment at the top of the page describes the inputs, so it gains the two new ones, and the shading comment now speaks of shown rows.

A test should pin down the compatible case first: with no new values, or with blank ones, all rows appear, the ids are the same, the shading falls on rows 0 and 2, and no caption is set. Then SizeCode=M on the four-row item should give two rows, the first with the Row class, and ColorCode=01,02 with SizeCode=S should give tr_01_S and tr_02_S. Finally an unknown code should give no rows and the caption with the no-match text, and a value containing an angle bracket should come out encoded.

@@ -2,7 +2,9 @@
  * Shows an item's barcode rows as server table rows in a popup and exposes two AjaxPro methods
  * that tell client script whether to prompt. Page_Load takes itemNo from the query string and
  * closes the window when it is missing. Otherwise it builds the table on first load from
- * GetItemBarcodeData, using the BranchNo query value or GVar.StockNo. btnOk_Click saves the
+ * GetItemBarcodeData, using the BranchNo query value or GVar.StockNo. The optional ColorCode and
+ * SizeCode query values, each one code or a comma-separated list, limit which rows are shown, and
+ * the table caption then names the codes in force. btnOk_Click saves the
  * collected barcode quantities in one batch; when there are none, it deletes the sheet's rows for
  * the item and clears hidTotalQty.
  */
@@ -33,6 +35,8 @@
     private string itemNo = string.Empty; //商品编号
     private string sheetNo = string.Empty; //单据编号
     private string isLP=string.Empty; //是否面辅料商品
+    private IList<string> colorCodes = new List<string>(); //限定显示的颜色编码,为空则不限
+    private IList<string> sizeCodes = new List<string>(); //限定显示的尺码编码,为空则不限
 
     protected HtmlHead Head1;
     protected HtmlForm form1;
@@ -56,6 +60,8 @@
                 WindowClose(Page);
                 return;
             }
+            this.colorCodes = ParseCodes(Request.QueryString["ColorCode"]);
+            this.sizeCodes = ParseCodes(Request.QueryString["SizeCode"]);
             this.BindTable(this.itemNo);
         }
 
@@ -77,12 +83,20 @@
 
         TableRow tableRow;
         TableCell tableCell;
+        int shownCount = 0; //已显示的行数
         for (int i = 0; i < dt.Rows.Count; i++)
         {
+            string colorCode = dt.Rows[i]["color_code"].ToString().Trim();
+            string sizeCode = dt.Rows[i]["size_code"].ToString().Trim();
+            if (!IsCodeShown(this.colorCodes, colorCode) || !IsCodeShown(this.sizeCodes, sizeCode))
+            {
+                continue;
+            }
+
             tableRow = new TableRow();
-            // Even-indexed rows (0, 2, 4, ...) get the Row class and left-aligned text; odd rows
-            // keep the table's default style.
-            if (i % 2 == 0)
+            // Counted over the shown rows only, even rows (0, 2, 4, ...) get the Row class and
+            // left-aligned text; odd rows keep the table's default style.
+            if (shownCount % 2 == 0)
             {
                 tableRow.CssClass = "Row";
                 tableRow.Style.Add("Text-align", "left");
@@ -90,7 +104,7 @@
 
             // The row id combines the trimmed color and size codes, e.g. color 01 and size M give
             // tr_01_M, so client script has one handle for each color and size pair.
-            tableRow.ID = "tr_" + dt.Rows[i]["color_code"].ToString().Trim() + "_" + dt.Rows[i]["size_code"].ToString().Trim();
+            tableRow.ID = "tr_" + colorCode + "_" + sizeCode;
             // Only the first six columns are copied, by position, so the data must have at least
             // six. The sixth is treated as a number: it is right-aligned and passed through
             // PubClass.FormatNum.
@@ -106,7 +120,69 @@
                 tableRow.Controls.Add(tableCell);
             }
             this.tblItemBarcode.Rows.Add(tableRow);
-        }
+            shownCount++;
+        }
+
+        this.ShowFilterCaption(shownCount);
+    }
+
+    /// <summary>
+    /// 解析以逗号分隔的编码.
+    /// </summary>
+    private static IList<string> ParseCodes(string value)
+    {
+        IList<string> codes = new List<string>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return codes;
+        }
+
+        foreach (string part in value.Split(','))
+        {
+            // Blank parts are dropped, so a blank value gives no codes at all.
+            string code = part.Trim();
+            if (code != "" && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// 判断编码是否在限定范围内,没有限定时全部显示.
+    /// </summary>
+    private static bool IsCodeShown(IList<string> codes, string code)
+    {
+        return codes.Count == 0 || codes.Contains(code);
+    }
+
+    /// <summary>
+    /// 在表格标题中显示当前限定的颜色和尺码.
+    /// </summary>
+    private void ShowFilterCaption(int shownCount)
+    {
+        List<string> parts = new List<string>();
+        if (this.colorCodes.Count > 0)
+        {
+            parts.Add("颜色: " + string.Join(",", this.colorCodes.ToArray()));
+        }
+        if (this.sizeCodes.Count > 0)
+        {
+            parts.Add("尺码: " + string.Join(",", this.sizeCodes.ToArray()));
+        }
+        if (parts.Count == 0)
+        {
+            return;
+        }
+
+        string caption = string.Join(" / ", parts.ToArray());
+        if (shownCount == 0)
+        {
+            caption += " (没有符合条件的条码)";
+        }
+        // Caption is written out as markup, so the codes are encoded here.
+        this.tblItemBarcode.Caption = Server.HtmlEncode(caption);
     }
 
     /// <summary>
